Once a zone has been searched, it stays excluded from the search until a team finds nothing eligible to go to. If a player doubles back and is seen in a cleared area, teams keep walking to other zones. A new last known position should make the cleared zones around it searchable again. Teams hunting that player should consider those zones first when they next pick a destination, even if the zones fall outside the usual search range. A zone that a team has just finished must not reopen because of a sighting made during that sweep. Searches without a new sighting should behave as they do now.

The search remembers cleared zones in m_checkedSearchZoneIDs. SearchZoneChecked adds the zone index there, and the field's own comment says CouldChooseSearchZone rejects such zones until RemoveZonesFromChecked takes them out. The comment after the candidate lookup in AssignAIToSearchZone says when that happens: with nothing eligible, the zones just considered become searchable again. So forgetting is tied to exhaustion and has nothing to do with what the AI learn about the player in the meantime.

That is a poor fit for a hunt. A cleared room means the player was not there when the team looked. If the player slips back in and is seen, the room is the best place to look, yet it is the one place the next choice refuses. The team goes to some other room that is not marked as checked, and it keeps doing so while any eligible room remains.

The cause is that a check carries no link to the information behind it. I need the checked state to give way when a newer last known position contradicts it. The last known position manager already supplies that position per player, and NearestLastKnownPlayerNumber walks the players in the way I need, so I can remember the last position acted on for each player and compare it with the current one whenever a team is about to be placed.

I consider letting checks expire after a time, but that reopens rooms nobody has a reason to revisit and makes a long search circle. Clearing the whole checked set on every sighting is simpler, but it throws away good information about rooms on the far side of the level. Reopening only the zones around the new position keeps the rest of the record intact, so I choose that.

A sighting counts as new when there is no recorded position for the player, or when the squared distance from the recorded one is more than 25, that is, more than 5 units. Without such a margin, a position that shifts by a step would reopen rooms that were just cleared. When a player has no last known position at all, I drop the record, so the next one counts as new wherever it appears. The price is that a second sighting within 5 units of the recorded one is treated as the same, which I accept.

The zones around a sighting are the closest zone to it plus every zone with a door within 10 units, again compared squared. The closest zone is included without a distance test because a large room can have all its doors further away than that. Finding these zones relies on the same zone manager calls the assignment already uses: GetClosestZone, the nearest door as the crow flies, and the sorted list of global doors. If no zone is near, nothing reopens, and if the zone has no usable door, only that zone does.

Take a recorded position of (0, 0, 0) and a new last known position of (12, 0, 0). The squared distance is 144, above 25, so the sighting is new. A checked zone with a door at (15, 0, 4) is 25 squared units from it and reopens. A checked zone whose nearest door is at (24, 0, 0) is 144 away, above 100, and stays checked unless it is the closest zone. Under the present code both stay excluded.

Taking a zone out of the checked set is not enough. The candidates are built with the start zone first and the others in door order, and the constant's comment says only a capped number of eligible zones is collected before the one nearest the player is picked. Suppose a team finishes zone 7, with zones 4, 9, 2 and 6 following in door order, and the player is seen again in cleared zone 6. If 4, 9 and 2 are enough to fill the cap, zone 6 is never compared, even once it is eligible. I therefore put zones reopened for the hunted player at the front, which gives 6, 7, 4, 9, 2. Zone 7 is checked, so 6, 4 and 9 are considered, and the final choice by distance to the player can now pick 6.

That priority has to be per player. A team after one player should not have its places taken by rooms reopened because of somebody else, so each recorded sighting holds its own set of reopened zones. The zones themselves become eligible to every team, since the checked set is shared. When no zone is reopened for the player, the front list is empty and the order is exactly the one built today.

Range needs the same exception. Apart from the start zone, GetReachableZonesInRangeForAI keeps a zone only if one of its doors is within a radius of the player's position, and a room where the player was seen can lie outside that radius once the player has moved on. A zone reopened for this player is accepted there as well. This also means the count can exceed one where today it does not, so the group goes to that room instead of falling through to the local search. The comment explaining that count needs to say so.

Order matters in SearchZoneChecked. I take in new sightings before marking the zone, so the room the team has just swept ends up checked even if the player was glimpsed near it during the sweep. Doing it the other way round would reopen that room immediately and could send the team straight back into it. Marking also strikes the zone from every player's reopened set, so its priority ends once somebody has searched it again.

A reopened zone can still be waiting for a team when the player is seen a second time nearby. By then it is no longer in the checked set, so testing that set alone would lose its priority. I keep it if it is already reopened for any player, which also covers two players seen around the same room. If the later sighting is elsewhere, the old zone simply becomes an ordinary unsearched one.

Sightings are taken in only when an AI joins the search or a team finishes a zone, because the class does its work inside those calls and not in an update. Teams in the middle of a zone carry on and react at their next choice. AIDirector only asks AnyAISearching, and nothing here touches that. The ordering code moves into its own method, with the considered set still handed back to the caller because the branch for nothing eligible probably depends on it.

A test should pin down that a cleared zone is chosen again after the last known position moves into it, and that it stays excluded when the position moves by 5 units or less. It should also check that a zone finished after a sighting stays checked, that a team hunting another player keeps its usual order, and that a reopened zone beyond the radius is still offered. Finally, with no new sighting, the sequence of chosen zones should match today's.

@@ -4,9 +4,10 @@
  * player's last known position, records the team in m_zoneAssignments and seeds
  * m_uncheckedSearchZonePoints with every point of that zone. ZonePointCheckedCallback strikes
  * points off. When a zone's set empties, SearchZoneChecked marks the zone checked and sends the
- * same team onward, while RemoveAIFromSearch drops AI and empty teams. All update flags return
- * false, so work happens only inside these calls, and m_zoneManager is set only once the level
- * reports Loaded.
+ * same team onward, while RemoveAIFromSearch drops AI and empty teams. Before a team is placed,
+ * UpdatePlayerSightings reopens checked zones around any new last known position, and teams
+ * hunting that player consider those zones first. All update flags return false, so work happens
+ * only inside these calls, and m_zoneManager is set only once the level reports Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 public class SearchOverlord : GenericDeterministicUpdateObject, ILevelState
 {
     /// <summary>
+    /// The last known position of a player that the search has already reacted to, and the zones
+    /// that position reopened which nobody has finished searching since.
+    /// </summary>
+    private class PlayerSighting
+    {
+        public readonly Vector3 m_position;
+        public readonly HashSet<int> m_reopenedZoneIDs = new HashSet<int>();
+
+        public PlayerSighting(Vector3 position)
+        {
+            m_position = position;
+        }
+    }
+
+    /// <summary>
     /// Caps how many eligible zones GetZoneDoorsCouldSearch collects before the one nearest the
     /// player is picked.
     /// </summary>
@@ -37,10 +53,20 @@
     /// This is a squared value, so the minimum search radius around the player is 20 units.
     /// </summary>
     private const float m_maxSquareDistanceFromPlayerToSearch = 400f;
-
-    /// <summary>
-    /// Zones already fully searched; CouldChooseSearchZone rejects them until
-    /// RemoveZonesFromChecked takes them out.
+    /// <summary>
+    /// This is a squared value, so a last known position has to be more than 5 units from the
+    /// recorded one to count as a new sighting.
+    /// </summary>
+    private const float m_newSightingSquareDistance = 25f;
+    /// <summary>
+    /// This is a squared value, so a new sighting reopens checked zones that have a door within
+    /// 10 units of it.
+    /// </summary>
+    private const float m_reopenSquareDistanceFromSighting = 100f;
+
+    /// <summary>
+    /// Zones already fully searched; CouldChooseSearchZone rejects them until a new sighting
+    /// nearby reopens them or RemoveZonesFromChecked takes them out.
     /// </summary>
     private HashSet<int> m_checkedSearchZoneIDs = new HashSet<int>();
     private UserManager m_userManager;
@@ -63,6 +89,11 @@
     /// AssignAIToSearchZone, not a copy.
     /// </summary>
     private Dictionary<int, List<AI>> m_zoneAssignments = new Dictionary<int, List<AI>>();
+    /// <summary>
+    /// Holds the sighting last acted on for each player. A player without a last known position
+    /// has no entry, so the next position found for them counts as new.
+    /// </summary>
+    private Dictionary<UserManager.PlayerNumber, PlayerSighting> m_playerSightings = new Dictionary<UserManager.PlayerNumber, PlayerSighting>();
     private ZoneManager m_zoneManager;
     public bool m_drawSearchAssignments;
 
@@ -116,6 +147,8 @@
 
     public void AddAIToSearch(AI ai)
     {
+        UpdatePlayerSightings();
+
         UserManager.PlayerNumber playerNumber = NearestLastKnownPlayerNumber(ai);
         // A single-AI group, so AssignAIToSearchZone may add it to an existing team that is below
         // m_maxTeamSize.
@@ -150,8 +183,11 @@
     public void SearchZoneChecked(ZonePoint zonePoint)
     {
         int zoneID = zonePoint.GetZoneIndex();
+        // Sightings are taken in before the zone is marked, so one made while the team was still
+        // searching here can't reopen the zone it has just finished.
+        UpdatePlayerSightings();
         // Marking the zone checked first keeps it out of the reassignment below.
-        m_checkedSearchZoneIDs.Add(zoneID);
+        MarkZoneChecked(zoneID);
         m_uncheckedSearchZonePoints.Remove(zoneID);
 
         List<AI> searchingAI;
@@ -186,6 +222,96 @@
         {
             Debug.LogError("Search Overlord told about zone point being checked for unassigned Zone.");
         }
+    }
+
+    private void MarkZoneChecked(int zoneID)
+    {
+        m_checkedSearchZoneIDs.Add(zoneID);
+
+        // The zone has been searched since it was reopened, so it loses its priority for everyone.
+        foreach (PlayerSighting sighting in m_playerSightings.Values)
+        {
+            sighting.m_reopenedZoneIDs.Remove(zoneID);
+        }
+    }
+
+    /// <summary>
+    /// Compares each player's last known position with the one last acted on, and reopens the
+    /// checked zones around every position that is new.
+    /// </summary>
+    private void UpdatePlayerSightings()
+    {
+        foreach (UserManager.Player player in m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any))
+        {
+            LastKnownPosition lastKnownPlayerPosition = m_lastKnownPositionManager.GetLastKnownPosition(null, player.PlayerGO);
+
+            if (lastKnownPlayerPosition == null)
+            {
+                m_playerSightings.Remove(player.PlayerNumber);
+                continue;
+            }
+
+            Vector3 position = lastKnownPlayerPosition.GetPosition();
+            PlayerSighting previousSighting;
+
+            if (m_playerSightings.TryGetValue(player.PlayerNumber, out previousSighting)
+                && (position - previousSighting.m_position).sqrMagnitude <= m_newSightingSquareDistance)
+            {
+                continue;
+            }
+
+            PlayerSighting newSighting = new PlayerSighting(position);
+            ReopenZonesNearSighting(newSighting);
+            // Replaced only now, because reopening still looks at the previous sighting's zones.
+            m_playerSightings[player.PlayerNumber] = newSighting;
+        }
+    }
+
+    private void ReopenZonesNearSighting(PlayerSighting sighting)
+    {
+        foreach (int zoneID in GetZonesNearPosition(sighting.m_position))
+        {
+            // A zone reopened earlier and not searched since is no longer in the checked set, but
+            // it keeps its priority when the new sighting is near it too.
+            if (m_checkedSearchZoneIDs.Remove(zoneID) || IsZoneReopenedForAnyPlayer(zoneID))
+            {
+                sighting.m_reopenedZoneIDs.Add(zoneID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the zone closest to the position, plus every zone with a door within
+    /// m_reopenSquareDistanceFromSighting of it. The set is empty when no zone is near.
+    /// </summary>
+    private HashSet<int> GetZonesNearPosition(Vector3 position)
+    {
+        HashSet<int> nearZones = new HashSet<int>();
+
+        int closestZoneID = m_zoneManager.GetClosestZone(position, 2, m_zoneEdgeLengthPerSearcher);
+        if (closestZoneID == -1)
+            return nearZones;
+
+        // Added without a distance test, as the doors of a large zone can all be far away.
+        nearZones.Add(closestZoneID);
+
+        Zone closestZone = m_zoneManager.GetZone(closestZoneID);
+        int closestZoneDoorID = closestZone.GetClosestZoneDoorAsCrowFlies(position);
+        if (closestZoneDoorID < 0 || closestZoneDoorID >= closestZone.GetNumZoneDoors())
+            return nearZones;
+
+        ZoneDoor closestZoneDoor = closestZone.GetZoneDoor(closestZoneDoorID);
+        foreach (ZoneDoor.OtherDoor otherDoor in closestZoneDoor.DistanceSortedGlobalDoors())
+        {
+            ZoneDoor globalDoor = m_zoneManager.GetZoneDoor(otherDoor);
+
+            if ((globalDoor.GetZoneDoorPosition() - position).sqrMagnitude <= m_reopenSquareDistanceFromSighting)
+            {
+                nearZones.Add(otherDoor.m_zoneIndex);
+            }
+        }
+
+        return nearZones;
     }
 
     private Vector3 GetPlayerLastKnownPosition(UserManager.PlayerNumber playerNumber)
@@ -281,7 +407,7 @@
 
         AI ai = GetLeadAI(aiGroup);
         // The set includes the zone of the lead's nearest door, so a count of 1 means no other
-        // zone is in range.
+        // zone is in range or reopened by a sighting of this player.
         HashSet<int> reachableZonesInRange = GetReachableZonesInRangeForAI(ai, playerNumber);
         
         if (reachableZonesInRange.Count <= 1)
@@ -350,30 +476,17 @@
 
             ZoneDoor closestZoneDoor = ourZone.GetZoneDoor(closestZoneDoorID);
 
-            // Builds (zone, door) pairs: the start zone with its nearest door, then reachable
-            // zones in the order their doors come from DistanceSortedGlobalDoors, keeping only the
-            // first door seen for each zone.
-            List<KeyValuePair<int, int>> orderedSearchZones = new List<KeyValuePair<int, int>>();
+            // Filled with every zone that ends up in the ordered list.
             HashSet<int> alreadyChecked = new HashSet<int>();
-
-            orderedSearchZones.Add(new KeyValuePair<int, int>(zoneID, closestZoneDoor.GetZoneDoorIndex()));
-            alreadyChecked.Add(zoneID);
-
-            foreach (ZoneDoor.OtherDoor otherDoor in closestZoneDoor.DistanceSortedGlobalDoors())
-            {
-                if (!alreadyChecked.Contains(otherDoor.m_zoneIndex) && reachableZonesInRange.Contains(otherDoor.m_zoneIndex))
-                {
-                    alreadyChecked.Add(otherDoor.m_zoneIndex);
-                    orderedSearchZones.Add(new KeyValuePair<int, int>(otherDoor.m_zoneIndex, otherDoor.m_zoneDoorIndex));
-                }
-            }
+            List<KeyValuePair<int, int>> orderedSearchZones = GetOrderedSearchZones(zoneID, closestZoneDoor, reachableZonesInRange, playerNumber, alreadyChecked);
 
             // A group of several AI only takes zones with no team; a single AI may join a smaller
             // team.
             bool onlyEmptyZones = aiGroup.Count > 1;
 
             // Takes up to m_numberOfPossibleSearchZonesToConsider candidates in that order,
-            // including the start zone if it is eligible.
+            // including the start zone if it is eligible. Zones reopened for this player come
+            // first, so nearer zones can't crowd them out.
             Dictionary<int, int> searchZones = GetZoneDoorsCouldSearch(orderedSearchZones, onlyEmptyZones);
 
             // With nothing eligible, the zones just considered become searchable again and the
@@ -545,11 +658,13 @@
                     foreach (ZoneDoor.OtherDoor otherDoor in it)
                     {
                         // Range is measured from the player to each door, so a zone counts when
-                        // any one of its doors falls within the radius.
+                        // any one of its doors falls within the radius. A zone reopened by a
+                        // sighting of this player counts at any range, because the player may
+                        // have moved on from where they were seen.
                         ZoneDoor globalDoor = m_zoneManager.GetZoneDoor(otherDoor);
 
                         float otherZoneSquareDist = (globalDoor.GetZoneDoorPosition() - playerPosition).sqrMagnitude;
-                        if (otherZoneSquareDist <= maxSquareDistance)
+                        if (otherZoneSquareDist <= maxSquareDistance || IsZoneReopenedForPlayer(otherDoor.m_zoneIndex, playerNumber))
                         {
                             reachableZones.Add(otherDoor.m_zoneIndex);
                         }
@@ -569,6 +684,36 @@
         return reachableZones;
     }
 
+    /// <summary>
+    /// Builds (zone, door) pairs: the start zone with its nearest door, then reachable zones in
+    /// the order their doors come from DistanceSortedGlobalDoors, keeping only the first door seen
+    /// for each zone. Zones reopened by a sighting of the given player are moved ahead of the
+    /// rest, with the order otherwise kept. Every zone listed is also added to consideredZones.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetOrderedSearchZones(int startZoneID, ZoneDoor startZoneDoor, HashSet<int> reachableZones, UserManager.PlayerNumber playerNumber, HashSet<int> consideredZones)
+    {
+        List<KeyValuePair<int, int>> reopenedZones = new List<KeyValuePair<int, int>>();
+        List<KeyValuePair<int, int>> otherZones = new List<KeyValuePair<int, int>>();
+
+        List<KeyValuePair<int, int>> startList = IsZoneReopenedForPlayer(startZoneID, playerNumber) ? reopenedZones : otherZones;
+        startList.Add(new KeyValuePair<int, int>(startZoneID, startZoneDoor.GetZoneDoorIndex()));
+        consideredZones.Add(startZoneID);
+
+        foreach (ZoneDoor.OtherDoor otherDoor in startZoneDoor.DistanceSortedGlobalDoors())
+        {
+            if (!consideredZones.Contains(otherDoor.m_zoneIndex) && reachableZones.Contains(otherDoor.m_zoneIndex))
+            {
+                consideredZones.Add(otherDoor.m_zoneIndex);
+
+                List<KeyValuePair<int, int>> targetList = IsZoneReopenedForPlayer(otherDoor.m_zoneIndex, playerNumber) ? reopenedZones : otherZones;
+                targetList.Add(new KeyValuePair<int, int>(otherDoor.m_zoneIndex, otherDoor.m_zoneDoorIndex));
+            }
+        }
+
+        reopenedZones.AddRange(otherZones);
+        return reopenedZones;
+    }
+
     private void GetZoneDoorToSearch(List<KeyValuePair<int, int>> reachableZoneDoors, bool onlyEmpty, ref Zone chosenZone, ref ZoneDoor chosenZoneDoor)
     {
         var it = reachableZoneDoors.GetEnumerator();
@@ -646,6 +791,23 @@
                 searchMap.SetNeedNewObjectiveZoneDoor();
             }
         }
+    }
+
+    private bool IsZoneReopenedForPlayer(int zoneID, UserManager.PlayerNumber playerNumber)
+    {
+        PlayerSighting sighting;
+        return m_playerSightings.TryGetValue(playerNumber, out sighting) && sighting.m_reopenedZoneIDs.Contains(zoneID);
+    }
+
+    private bool IsZoneReopenedForAnyPlayer(int zoneID)
+    {
+        foreach (PlayerSighting sighting in m_playerSightings.Values)
+        {
+            if (sighting.m_reopenedZoneIDs.Contains(zoneID))
+                return true;
+        }
+
+        return false;
     }
 
     private void RemoveZonesFromChecked(HashSet<int> zones)
